Holiday albums leak photos from closed safes. Every built-in album such as HDR, Selfies or RAW hides pictures that sit in a closed safe, but the holiday list shows the cached albums as they are. A locked photo can appear inside a holiday, or even be its cover, and holiday search finds it too. Holidays should follow the same rule as the other built-in albums: trim locked photos, and hide a holiday whose photos are all locked. The nine built-in album getters also each repeat the same safe-and-trash boilerplate in slightly different orders. That repetition makes this kind of gap easy to miss, so they should share one consistent pipeline.

Today the nine built-in album getters (Builtin_HDR through Builtin_RAW) all do the same three things by hand. Each builds a HashSet of the pictures returned by Safe_GetAllClosedPictureFiles. Each scans _library.PictureFiles.files.Values, dropping files in that set. Each passes the survivors through Filter_RemovedTrashedFiles. The only real difference between them is the album's own condition: CustomRendered == 3 or == 8, the Panorama flag, IVideoFile, a lens-model match, ShutterSpeed >= 0.4m, a PNG named "img_…", SoftwareUsed == "Instagram", and PictureFormat == BinaryFormat.Raw. The copies have drifted in shape. HDR and Panoramas test the condition together with the safe check. Portrait and Videos apply it after the trash filter. Selfies, LongExposure, Screenshots and Instagram build a local dd and reassign it once or twice.

The repetition is the smaller issue. The gap it hides is in Get_Holidays. Cache_RefreshHolidays builds HolidaysCache once, from GetPictureFiles_NotDeleted or a subset the caller passes. Get_Holidays then only applies the user's HolidayFilter to the cached albums. Nothing on that path consults the safes. The cache is also not rebuilt when a safe is opened or closed, because Safe_Open and Safe_Close only flip Status. So a picture that goes into a closed safe stays in its holiday album's Items, and it can be that album's CoverFileId, since the cover is simply Items[0]. Global search reads Get_Holidays and matches on the album name, so such a holiday is also found by search and shows the locked photo.

I want one private pipeline for the built-in albums that takes the album's condition as a Func<PictureFile, bool>. It builds the closed-safe set once per call, keeps files that are not in it and satisfy the condition, and finishes with Filter_RemovedTrashedFiles and ToList. Each getter then shrinks to a single call with its predicate. HDR, Portrait and the long-exposure threshold get named constants, so the magic 3, 8 and 0.4m say what they mean. Their values do not change. The existing comments that explain the matching rules stay next to each predicate. These are the inclusive threshold, the case-sensitive Instagram comparison, the PictureFormat versus FileFormat note for RAW, and the two-condition screenshot rule. The Portrait comment about testing after the trash filter becomes false, because the condition now runs before it. I replace it, and I note that the resulting set is the same because the trash filter only removes files.

For holidays I do the filtering at read time in Get_Holidays rather than in Cache_RefreshHolidays. Doing it at refresh time would fix the moment of the refresh only. Opening a safe afterwards would leave its photos missing from holidays, and closing one would leave them visible, until something else triggers a refresh. Get_Holidays already works this way for the user's HolidayFilter: the cache is built with a default filter, and the user's preference is applied on read. Safe state is just as volatile, so it belongs on that same read path, and the method's comment now says so.

Inside Get_Holidays I build the closed-safe set once, then walk the albums that pass the user filter. If the set is empty, or an album has no item that is a PictureFile in the set, I return the cached album instance unchanged. This is the common case, and it keeps callers receiving exactly what they receive today. Otherwise I compute the remaining items. If none remain, the holiday is left out entirely. This matches the refresh rule that only holidays with photos are kept. If some remain, I return a new HolidayAlbum with the same Start, End, Holiday and Name, the trimmed Items, and CoverFileId taken from the first remaining item. That uses the same first-item rule and the same `as PictureFile` cast that the cache uses. I build a new object instead of mutating the cached one, because the cache has to keep the full content for when the safe is opened again.

Two examples make the difference concrete. Say a cached holiday has Items [p1, p2], p1 is in a closed safe, and the holiday matches the user filter. Today Get_Holidays returns that album with both items and CoverFileId equal to p1's ObjID. With the new lines it returns an album with Items [p2] and CoverFileId equal to p2's ObjID. If p2 is in a closed safe too, today the album still comes back with both photos, and with the new lines the holiday is absent from the list. If no safe is closed, both versions return the very same cached instances.

For the built-in albums the outcome should not move. Take Builtin_LongExposure over three untrashed, unsafed files with ShutterSpeed 0.25, 0.4 and 0.5. Today it returns the 0.4 and 0.5 files, and through the shared pipeline with LongExposure_MinShutterSpeed = 0.4m and the same >= comparison it returns the same two. Take Builtin_Selfies over a file with LensModel "iPhone 8 front camera" and one with "iPhone 8 back camera". Today only the first is returned, and the rewritten predicate, which lowercases the lens once and checks for "iphone" or "ipad" plus "front", returns the same one.

The Selfies predicate needs care around null. The current code drops null or empty LensModel values in a first Where, so the later ToLower calls never see null. Inside a single lambda I keep that order explicitly: read LensModel, return false if String.IsNullOrEmpty, and only then lowercase. Lowercasing once instead of three times is a side benefit. The matching rule itself is unchanged.

The ordering of the predicate against the trash filter matters in only one way. Portrait and Videos used to filter trash first and test the condition afterwards, and now the condition is tested first. Both steps are pure filters over the same sequence, so the resulting set is identical. Where preserves order, so the output order should also be the same, assuming Filter_RemovedTrashedFiles keeps the order of what it receives. That is probably true, but it still has to be checked. For Videos the condition is the type test `x is IVideoFile`, which the Func<PictureFile, bool> lambda expresses directly.

I considered going further and making the built-in albums use the Filter_PictureFile_RemoveNonExisted and Filter_PictureFile_RemoveProtected pair that the Tagged, Favourites, GPS and Last-12-months getters use. That would change which files these albums contain, and that is not asked for. The two pipelines stay as they are. I also leave Cache_RefreshHolidays alone, including its Dictionary.Add behaviour, since the problem here is visibility on read, not how the cache is built.

Types are worth a check. The new HolidayAlbum gets its Items from a Where/ToList over the cached album's Items. Those Items were originally assigned from HolidayGroup.Items, so the element type is preserved and the assignment should compile whether the property is a List or an IList of the same element type. The constants are compared against CustomRendered and ShutterSpeed exactly as the literals were, so the comparisons keep their current numeric semantics. No public signature changes. All nine Builtin_* methods still return List<PictureFile>, and Get_Holidays still returns List<HolidayAlbum>, so the album source registry and global search keep working unchanged.

Calling Safe_GetAllClosedPictureFiles on every Get_Holidays call adds one walk over the closed safes per read. This is the same cost each built-in album already pays once per call. I accept it rather than caching safe state, because a cache would need invalidation on every open, close and link change.

A test should pin down a few things. Each Builtin_* getter should return the same files as before for a fixture with trashed, safed and matching files. That includes the boundary at ShutterSpeed 0.4 and a null LensModel for Selfies. For Get_Holidays, a holiday with one safed and one free photo should come back trimmed, with the cover moved to the free photo. A holiday with only safed photos should disappear. Opening the safe again should restore the original album without a cache refresh. With no closed safes, the returned albums should be the same instances as those in HolidaysCache.

@@ -151,142 +151,137 @@
             return _library.elements.OfType<GoogleAlbum>().Cast<WebAlbum>().ToList();
         }
 
-        public List<PictureFile> Builtin_HDR()
-        {
-            // The set of pictures in closed safes is built once per call, so each file is checked
-            // against it in constant time.
+        // EXIF CustomRendered values that mark HDR and portrait shots.
+        private const int CustomRendered_HDR = 3;
+        private const int CustomRendered_Portrait = 8;
+
+        // Shortest ShutterSpeed, inclusive, that counts as a long exposure.
+        private const decimal LongExposure_MinShutterSpeed = 0.4m;
+
+        // Shared pipeline of the built-in albums. The set of pictures in closed safes is built
+        // once per call, so each file is checked against it in constant time; the album's own
+        // condition is then applied and trashed files are removed last.
+        private List<PictureFile> Builtin_Select(Func<PictureFile, bool> condition)
+        {
             var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
 
-            // Only files whose CustomRendered value is exactly 3 are kept.
             return Filter_RemovedTrashedFiles(
                   _library.PictureFiles.files.Values.
-                  Where(x => !safed.Contains(x) && x.MetaDataArray.EXIF.CustomRendered == 3)).ToList();
+                  Where(x => !safed.Contains(x) && condition(x))).ToList();
+        }
+
+        public List<PictureFile> Builtin_HDR()
+        {
+            // Only files whose CustomRendered value is exactly 3 are kept.
+            return Builtin_Select(x => x.MetaDataArray.EXIF.CustomRendered == CustomRendered_HDR);
         }
 
         public List<PictureFile> Builtin_Panoramas()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            return Filter_RemovedTrashedFiles(
-                 _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x) && x.MetaDataArray.Panorama)).ToList();
+            return Builtin_Select(x => x.MetaDataArray.Panorama);
         }
 
 
         public List<PictureFile> Builtin_Portrait()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            // The CustomRendered == 8 test is applied after the trash filter here, which yields
-            // the same set as testing it first.
-            return Filter_RemovedTrashedFiles(
-                 _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x))).Where(x => x.MetaDataArray.EXIF.CustomRendered == 8).ToList();
+            // Only files whose CustomRendered value is exactly 8 are kept. The test runs before
+            // the trash filter, which only removes files, so the set is the same either way.
+            return Builtin_Select(x => x.MetaDataArray.EXIF.CustomRendered == CustomRendered_Portrait);
         }
 
         public List<PictureFile> Builtin_Videos()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
             // Videos are picked by type, as files that implement IVideoFile, not by metadata.
-            return Filter_RemovedTrashedFiles(
-                 _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x))).Where(x => x is IVideoFile).ToList();
+            return Builtin_Select(x => x is IVideoFile);
         }
 
         public List<PictureFile> Builtin_Selfies()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            // Files with a null or empty LensModel are dropped first, so the ToLower calls below
-            // never see null.
-            var dd = _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x) && !String.IsNullOrEmpty(x.MetaDataArray.EXIF.LensModel));
-
-
-            // The match is case-insensitive and needs "front" plus either "iphone" or "ipad". For
-            // example, "iPhone 8 front camera" matches, while "iPhone 8 back camera" does not.
-            dd = dd.Where(x => (x.MetaDataArray.EXIF.LensModel.ToLower().Contains("iphone") ||
-                                x.MetaDataArray.EXIF.LensModel.ToLower().Contains("ipad"))
-                               && x.MetaDataArray.EXIF.LensModel.ToLower().Contains("front"));
-
-            dd = Filter_RemovedTrashedFiles(dd);
-
-
-            return dd.ToList();
+            return Builtin_Select(x =>
+            {
+                // Files with a null or empty LensModel are dropped first, so ToLower never sees
+                // null.
+                var lens = x.MetaDataArray.EXIF.LensModel;
+                if (String.IsNullOrEmpty(lens))
+                    return false;
+
+                // The match is case-insensitive and needs "front" plus either "iphone" or "ipad".
+                // For example, "iPhone 8 front camera" matches, while "iPhone 8 back camera" does
+                // not.
+                lens = lens.ToLower();
+                return (lens.Contains("iphone") || lens.Contains("ipad")) && lens.Contains("front");
+            });
         }
 
         public List<PictureFile> Builtin_LongExposure()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            var dd = _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x));
-
             // The threshold is inclusive, so ShutterSpeed values of 0.4 and 0.5 qualify and 0.25
             // does not.
-            dd = Filter_RemovedTrashedFiles(dd.Where(x => x.MetaDataArray.EXIF.ShutterSpeed >= 0.4m));
-
-            return dd.ToList();
+            return Builtin_Select(x => x.MetaDataArray.EXIF.ShutterSpeed >= LongExposure_MinShutterSpeed);
         }
 
         public List<PictureFile> Builtin_Screenshots()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            var dd = _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x));
-
             // Both conditions must hold. "IMG_0042.png" in PNG format qualifies, while
             // "Screenshot.png" or a JPEG named "img_1" does not.
-            dd = dd.Where(x => x.FileFormat == BinaryFormat.Png && x.Name.ToLower().StartsWith("img_"));
-
-            dd = Filter_RemovedTrashedFiles(dd);
-
-            return dd.ToList();
+            return Builtin_Select(x => x.FileFormat == BinaryFormat.Png && x.Name.ToLower().StartsWith("img_"));
         }
 
         public List<PictureFile> Builtin_Instagram()
         {
-            var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-
-            var dd = _library.PictureFiles.files.Values.
-                 Where(x => !safed.Contains(x));
-
             // This is an exact, case-sensitive comparison, so "instagram" or "Instagram 2" would
             // not match.
-            dd = dd.Where(x => x.MetaDataArray.EXIF.SoftwareUsed == "Instagram");
-
-            dd = Filter_RemovedTrashedFiles(dd);
-
-            return dd.ToList();
+            return Builtin_Select(x => x.MetaDataArray.EXIF.SoftwareUsed == "Instagram");
         }
 
 
 
         public List<PictureFile> Builtin_RAW()
         {
+            // This getter tests PictureFormat, while Builtin_Screenshots tests FileFormat.
+            return Builtin_Select(x => x.PictureFormat == BinaryFormat.Raw);
+        }
+
+        //+======================= Holidays
+
+        public List<HolidayAlbum> Get_Holidays()
+        {
+            // The cache is built with a default filter, and the user's holiday filter from
+            // settings is applied only here, when albums are read. Pictures in closed safes are
+            // also removed here, because the cache is not rebuilt when a safe opens or closes.
+            var filter = Settings.ProjectSettings.Family.HolidayFilter;
             var safed = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
 
-            // This getter tests PictureFormat, while Builtin_Screenshots tests FileFormat.
-            var dd = _library.PictureFiles.files.Values.
-                    Where(x => !safed.Contains(x)).
-                    Where(x => x.PictureFormat == BinaryFormat.Raw);
-
-            dd = Filter_RemovedTrashedFiles(dd);
-
-            return dd.ToList();
-        }
-
-        //+======================= Holidays
-
-        public List<HolidayAlbum> Get_Holidays()
-        {
-            // The cache is built with a default filter, and the user's holiday filter from
-            // settings is applied only here, when albums are read.
-            var filter = Settings.ProjectSettings.Family.HolidayFilter;
-
-            return HolidaysCache.Where(x => filter.Matches(x.Holiday)).ToList();
+            var result = new List<HolidayAlbum>();
+            foreach (var album in HolidaysCache.Where(x => filter.Matches(x.Holiday)))
+            {
+                // Albums with no safed pictures are returned as the cached instances.
+                if (safed.Count == 0 || !album.Items.Any(i => i is PictureFile && safed.Contains((PictureFile)i)))
+                {
+                    result.Add(album);
+                    continue;
+                }
+
+                var items = album.Items.Where(i => !(i is PictureFile && safed.Contains((PictureFile)i))).ToList();
+
+                // A holiday whose photos are all in closed safes is left out.
+                if (items.Count == 0)
+                    continue;
+
+                // The cached album keeps its full content; a trimmed copy is returned, and the
+                // cover moves to the first remaining item.
+                result.Add(new HolidayAlbum
+                {
+                    Start = album.Start,
+                    End = album.End,
+                    Holiday = album.Holiday,
+                    Name = album.Name,
+                    Items = items,
+                    CoverFileId = (items[0] as PictureFile).ObjID
+                });
+            }
+
+            return result;
         }
 
         internal void Cache_RefreshHolidays(List<PictureFile> files = null)
